The settings dialog can add, change and delete devices, services and characteristics, but it cannot reorder them. A new entry always goes to the end of its list. The only way to move one is to delete it and add it again. For a service that throws away all its characteristics, and for a device it throws away all its services.

Users should be able to reorder rows within each of the three lists in two ways: by dragging a row to a new position, and with Alt+Up, Alt+Down, Alt+Home and Alt+End. A move should keep the moved row selected and leave the fields and lists below it as they were. OK should save the new order.

Each of the three list views mirrors a model list by row index. Row i of listDevice is deviceList[i], row i of listService is the selected device's ServiceList[i], and row i of listCharacteristics is the selected service's CharaList[i]. The only operations are Add, Change and Delete. Add always appends, as deviceAddButton_Click, serviceAddButton_Click and charaAddButton_Click show by passing Count - 1 as the cursor. Nothing ever inserts at or moves to another position.

The order is not cosmetic. okButton_Click hands the working objects to AppConfig in list order and saves them, so this order is what the rest of the program probably shows and stores. Today the only workaround is delete and re-add. The Add handlers build a fresh BLEDevice or BLEService, so re-adding a device loses its ServiceList and re-adding a service loses its CharaList. That is a real gap, not a convenience.

I want two ways to move a row, both in the dialog's own terms. The first is dragging a row within its own list. The second is a keyboard path: Alt+Up and Alt+Down move one place, Alt+Home and Alt+End move to the top or bottom. Both go through one routine, MoveSelectedRow(list, to). It always moves the selected row, so what the edit boxes show and what moves are the same object.

The routine does its work in two steps. A small generic MoveEntry takes an IList<T>, removes the entry at from and inserts it at to. It returns false when either index is out of range or they are equal. ServiceList and CharaList are used here only through Add, RemoveAt, Count and the indexer, so they are probably plain List instances. Typing the helper against IList<T> keeps it working for any list-like type that supports Insert. When the model move succeeds, MoveListRow performs the same remove-then-insert on the ListViewItem itself. That keeps the invariant that row i stands for entry i without rebuilding anything.

The obvious alternative is to call UpdateDeviceList, UpdateServiceList or UpdateCharacteristicList with the new cursor. That is how Add and Delete refresh. The code already explains why Change avoids it: rebuilding reruns the selection chain and resets the lower selection to the first entry. Moving a device would then reset its service and characteristic selection, even though the selected device has not changed. So I move the row in place instead.

Moving a row in place raises its own SelectedIndexChanged events. Removing the selected row empties the selection, and selecting it again at the new position selects it. Through the existing handlers, the first event would blank the edit boxes and clear the lists below, and the second would rebuild them from the first entry. To avoid that, I add a private movingRow flag. It is set in a try/finally around the row move, and each of the three SelectedIndexChanged handlers returns at once while it is set. Nothing needs refreshing during a move: the same object stays selected, the edit boxes already show it, and the lists below already show its children.

The flag must not interfere with the direct calls the Update methods make to these handlers. Those never run during a move, so the guard is inert for them.

For dragging, each list gets AllowDrop and four events: ItemDrag, DragEnter, DragOver and DragDrop. DragEnter and DragOver share one handler. The handlers are shared across the three lists and work out which list they serve from sender. In ItemDrag I first set the dragged row's Selected to true. If it was not already selected, the normal cascade runs and it becomes the selected object. Then MoveSelectedRow at drop time really moves what the user grabbed.

The drop target comes from GetItemAt on the client point; FullRowSelect is on for all three lists, so any column of a row hits. A point below the last row's bounds counts as the last row. Any other miss, such as the column headers, gives -1, which shows the no-drop cursor and moves nothing. GetDraggedRow accepts data only if it is a ListViewItem whose ListView is this same list. A service row dropped on the device list, or text dragged in from another program, is refused.

Because the move is remove-then-insert, dropping onto a row means taking that row's place. Take devices [A, B, C, D] and drag A onto C: A is removed, leaving [B, C, D], then inserted at index 2, giving [B, C, A, D]. Dragging upward, say D onto B, gives [A, D, B, C]. Dropping a row on itself gives equal indices, so MoveEntry returns false and nothing changes.

For the keyboard, list_KeyDown reacts only when Alt is down and the key is Up, Down, Home or End; everything else keeps its normal ListView meaning. It takes the target from the selected row: index minus one or plus one, 0 for Home, Count - 1 for End. It marks the key handled and suppresses the key press even when the move is a no-op at an edge, so Alt+Up on the top row does not fall through to other behaviour. Out-of-range targets, -1 at the top or Count at the bottom, are rejected inside MoveEntry. With no row selected, the index is -1 and the handler calls nothing.

Take services [Battery, Env] under a device, with Env selected and its second characteristic selected. Today Alt+Up does nothing useful. The only way to put Env first is to delete it and add it again with an empty characteristic list. With the new lines, Alt+Up gives ServiceList [Env, Battery] and Env's row at index 0, still selected. Because the selection events are ignored during the move, the characteristic list still shows Env's entries with the second one selected. Alt+Up again is a no-op, since the target -1 is out of range.

A few details need care. In MoveSelectedRow's service branch, dev is dereferenced only after from >= 0 is confirmed. GetServiceListSelectedIndex already returns -1 for a null device, so the null case never reaches dev.ServiceList; the characteristic branch does the same with svc. MoveListRow also sets Focused and calls EnsureVisible, so keyboard focus and scrolling follow the row. That lets repeated Alt+Down keep moving the same row.

Point needs System.Drawing, so that import is added. The file header comment should also mention reordering and that a move keeps the lower selections. Nothing else changes for callers: Result, the OK and Cancel paths, and the saved format are untouched. Only the order of entries can now differ.

A test through the existing dialog harness should pin down a few things. Alt+Down on the first of three devices must give the order B, A, C, with A still selected and its service selection unchanged. Alt+Up on the top row must change nothing. Alt+End must move a middle characteristic to the bottom. After OK, AppConfig's DeviceList must carry the new order.

@@ -5,13 +5,16 @@
  * level's edit boxes mirror the selected row. Every Add, Change and Delete edits the private
  * deviceList and then refreshes the affected list, which cascades down to the levels below. Lists
  * are matched to the model by row index, so every handler resolves the selection first and treats
- * -1 as nothing selected.
+ * -1 as nothing selected. Rows can also be reordered, by dragging them within their own list or
+ * with Alt+Up, Alt+Down, Alt+Home and Alt+End; a move reorders the model list and the row in the
+ * same way and keeps the moved row selected, so the fields and lists below it stay as they were.
  */
 namespace GATTTerm
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,6 +35,12 @@
         /// strings from this form's resources later.
         /// </summary>
         private ComponentResourceManager resources;
+
+        /// <summary>
+        /// Set while a row is being moved within its list, so that the selection events raised by
+        /// taking it out and putting it back do not refresh the edit boxes and lower lists.
+        /// </summary>
+        private bool movingRow;
 
         private IContainer components;
         private GroupBox groupDevice;
@@ -219,6 +228,12 @@
 
         private void listDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A row move keeps the same device selected, so nothing needs refreshing.
+            if (this.movingRow)
+            {
+                return;
+            }
+
             BLEDevice dev = this.GetSelectedDevice();
             // With no device, every lower level is blanked by passing the empty state down the
             // chain.
@@ -352,6 +367,12 @@
 
         private void listService_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A row move keeps the same service selected, so nothing needs refreshing.
+            if (this.movingRow)
+            {
+                return;
+            }
+
             BLEService svc = this.GetSelectedService();
             if (svc == null)
             {
@@ -507,6 +528,12 @@
 
         private void listCharacteristics_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A row move keeps the same characteristic selected, so nothing needs refreshing.
+            if (this.movingRow)
+            {
+                return;
+            }
+
             BLEService svc = this.GetSelectedService();
             // The index is resolved against the currently selected service; with no service
             // selected it is -1.
@@ -606,6 +633,192 @@
             svc.CharaList.RemoveAt(index);
             // Same cursor rule as for devices and services.
             this.UpdateCharacteristicList(svc, Math.Min(index, svc.CharaList.Count - 1));
+        }
+
+        // ---------------------------------------------------------------- reordering
+
+        /// <summary>
+        /// Moves the entry at from so that it ends up at index to, shifting the entries between by
+        /// one. Returns false, changing nothing, when either position is out of range or both are
+        /// the same.
+        /// </summary>
+        private static bool MoveEntry<T>(IList<T> list, int from, int to)
+        {
+            if (from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to)
+            {
+                return false;
+            }
+
+            T entry = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row of the list view the same way MoveEntry moved its model entry, so row i
+        /// still stands for entry i, and keeps the moved row selected, focused and in view.
+        /// </summary>
+        private void MoveListRow(ListView list, int from, int to)
+        {
+            // The selected object does not change, so the selection events raised while the row
+            // is out of the list are ignored; the edit boxes and the lists below keep their state.
+            this.movingRow = true;
+            try
+            {
+                ListViewItem item = list.Items[from];
+                list.Items.RemoveAt(from);
+                list.Items.Insert(to, item);
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            finally
+            {
+                this.movingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row of list, together with the device, service or characteristic it
+        /// stands for, to position to. Nothing happens when no row is selected, when to is out of
+        /// range or when it is the row's own position.
+        /// </summary>
+        private void MoveSelectedRow(ListView list, int to)
+        {
+            if (list == this.listDevice)
+            {
+                int from = this.GetDeviceListSelectedIndex();
+                if (MoveEntry(this.deviceList, from, to))
+                {
+                    this.MoveListRow(list, from, to);
+                }
+            }
+            else if (list == this.listService)
+            {
+                BLEDevice dev = this.GetSelectedDevice();
+                int from = this.GetServiceListSelectedIndex(dev);
+                // from is -1 whenever dev is null, so dev is only used when a service is selected.
+                if (from >= 0 && MoveEntry(dev.ServiceList, from, to))
+                {
+                    this.MoveListRow(list, from, to);
+                }
+            }
+            else if (list == this.listCharacteristics)
+            {
+                BLEService svc = this.GetSelectedService();
+                int from = this.GetCharacteristicListSelectedIndex(svc);
+                if (from >= 0 && MoveEntry(svc.CharaList, from, to))
+                {
+                    this.MoveListRow(list, from, to);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where a dragged row lands: on the row under the mouse, or on the last row
+        /// when the mouse is below every row. Anywhere else, such as over the column headers,
+        /// gives -1.
+        /// </summary>
+        private static int GetDropIndex(ListView list, DragEventArgs e)
+        {
+            Point pt = list.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = list.GetItemAt(pt.X, pt.Y);
+            if (target != null)
+            {
+                return target.Index;
+            }
+
+            int count = list.Items.Count;
+            if (count > 0 && pt.Y >= list.Items[count - 1].Bounds.Bottom)
+            {
+                return count - 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row being dragged if it comes from list itself, and null for rows of the
+        /// other lists or data dragged in from elsewhere.
+        /// </summary>
+        private static ListViewItem GetDraggedRow(ListView list, DragEventArgs e)
+        {
+            ListViewItem row = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            return (row != null && row.ListView == list) ? row : null;
+        }
+
+        private void list_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ListViewItem row = e.Item as ListViewItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            // The dragged row is made the selected one first, so the drop always moves the object
+            // that the edit boxes show.
+            row.Selected = true;
+            list.DoDragDrop(row, DragDropEffects.Move);
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            bool canDrop = GetDraggedRow(list, e) != null && GetDropIndex(list, e) >= 0;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (GetDraggedRow(list, e) == null)
+            {
+                return;
+            }
+
+            // Dropping on a row takes that row's place; dropping on the row itself moves nothing.
+            this.MoveSelectedRow(list, GetDropIndex(list, e));
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected row by one place, Alt+Home and Alt+End to the
+            // top or bottom; other keys keep their usual list view meaning.
+            if (e.Alt == false)
+            {
+                return;
+            }
+
+            ListView list = (ListView)sender;
+            int index = (list.SelectedItems.Count > 0) ? list.SelectedItems[0].Index : -1;
+            int to;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    to = index - 1;
+                    break;
+                case Keys.Down:
+                    to = index + 1;
+                    break;
+                case Keys.Home:
+                    to = 0;
+                    break;
+                case Keys.End:
+                    to = list.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at the top or bottom row, where nothing moves.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (index >= 0)
+            {
+                this.MoveSelectedRow(list, to);
+            }
         }
 
         // ---------------------------------------------------------------- log, OK, Cancel
@@ -742,6 +955,13 @@
             this.listDevice.UseCompatibleStateImageBehavior = false;
             this.listDevice.View = View.Details;
             this.listDevice.SelectedIndexChanged += new EventHandler(this.listDevice_SelectedIndexChanged);
+            // Rows are reordered by dragging them within the list or with the Alt key shortcuts.
+            this.listDevice.AllowDrop = true;
+            this.listDevice.ItemDrag += new ItemDragEventHandler(this.list_ItemDrag);
+            this.listDevice.DragEnter += new DragEventHandler(this.list_DragOver);
+            this.listDevice.DragOver += new DragEventHandler(this.list_DragOver);
+            this.listDevice.DragDrop += new DragEventHandler(this.list_DragDrop);
+            this.listDevice.KeyDown += new KeyEventHandler(this.list_KeyDown);
 
             // labelDeviceName
             resources.ApplyResources(this.labelDeviceName, "labelDeviceName");
@@ -800,6 +1020,12 @@
             this.listService.UseCompatibleStateImageBehavior = false;
             this.listService.View = View.Details;
             this.listService.SelectedIndexChanged += new EventHandler(this.listService_SelectedIndexChanged);
+            this.listService.AllowDrop = true;
+            this.listService.ItemDrag += new ItemDragEventHandler(this.list_ItemDrag);
+            this.listService.DragEnter += new DragEventHandler(this.list_DragOver);
+            this.listService.DragOver += new DragEventHandler(this.list_DragOver);
+            this.listService.DragDrop += new DragEventHandler(this.list_DragDrop);
+            this.listService.KeyDown += new KeyEventHandler(this.list_KeyDown);
 
             // labelServiceName
             resources.ApplyResources(this.labelServiceName, "labelServiceName");
@@ -865,6 +1091,12 @@
             this.listCharacteristics.UseCompatibleStateImageBehavior = false;
             this.listCharacteristics.View = View.Details;
             this.listCharacteristics.SelectedIndexChanged += new EventHandler(this.listCharacteristics_SelectedIndexChanged);
+            this.listCharacteristics.AllowDrop = true;
+            this.listCharacteristics.ItemDrag += new ItemDragEventHandler(this.list_ItemDrag);
+            this.listCharacteristics.DragEnter += new DragEventHandler(this.list_DragOver);
+            this.listCharacteristics.DragOver += new DragEventHandler(this.list_DragOver);
+            this.listCharacteristics.DragDrop += new DragEventHandler(this.list_DragDrop);
+            this.listCharacteristics.KeyDown += new KeyEventHandler(this.list_KeyDown);
 
             // labelCharaName
             resources.ApplyResources(this.labelCharaName, "labelCharaName");
